When an option item leads to a submenu that is not available, the log gives no clue why. A tap records only the item's name, and an item that has no handling at all does nothing without a word. The FAQ jump and the hand-over to the support menu fail with a bare null reference when support is absent. Please make the log say which submenu was missing, what was being attempted, and whether its prefab is unassigned or it simply has not loaded. Report unhandled items as errors too. Navigation itself must behave as it does now.

The option top menu depends on submenu objects that arrive through callbacks. The clearest case is the information menu: its IE_MenuLoad callback immediately calls GetComponent on m_Support, and the comment above it says that another coroutine fills that field in. Nothing in the callback confirms that this has happened. GotoFAQ makes the same assumption, and its comment says so as well. If m_Support is null in either place, the result is a null reference exception that says nothing about the support menu or the reason it is absent.

The tap handler has a quieter version of the same gap. cbPushItem converts modeID to an ItemMode, logs "Push Item Mode is " plus the name, and goes into the switch. The cases that open a submenu probably pass its field straight to MenuChange, so a null there becomes trouble somewhere else, away from the cause. The switch also ends at the Title case with no default, so a mode without a case logs its name and then does nothing, which looks exactly like a dead button.

Two different causes matter to whoever reads the log. Either the prefab was never assigned in the inspector, which is a scene or prefab mistake, or the prefab is assigned and the object is not there yet, which is a timing or loading problem. I want one private method, logMenuNotReady, that takes the item and the name of the attempted operation, picks the matching prefab and loaded object, and returns silently when the object exists. Otherwise it logs an error that names the cause. Because it compares with Unity's own null check, a submenu that has been destroyed also counts as missing, and the message then says it is not loaded yet; that is slightly loose but still points at the right object.

I prefer checking at the moment of use over warning about every empty prefab field as the menu opens. An unassigned prefab for an item nobody can reach may be harmless, and a warning on each opening would be noise. It would also miss the timing case entirely, since at that moment loading has only just been requested. Placing the check before the switch, instead of wrapping each navigation call, leaves the routing alone. The price is a second mapping from item to fields, so a future item with its own submenu needs a line there too; I note that in a comment beside the mapping's default.

I deliberately do not add an early return or a retry. After the report, cbPushItem still enters the switch, and the information callback and GotoFAQ still dereference m_Support, so a null there throws just as it does today. Turning these into guarded no-ops would change behaviour and could hide the very fault I am trying to expose. The gain is that the line just before the exception explains it.

Take a tap on Help while m_HelpPrefs is assigned but m_Help is still null. Today the handler's log holds just "Push Item Mode is Help". With the check it is followed by the error "SubMenu_OPTION0_Menu cbPushItem: Help menu is not loaded yet". If m_HelpPrefs is empty as well, the ending becomes "Help prefab is not assigned". For GotoFAQ with an assigned support prefab and no loaded object, the error reads "SubMenu_OPTION0_Menu GotoFAQ: Support menu is not loaded yet", and then the same exception follows.

Items without a submenu, such as CopyRight, Credit and Title, must not produce a report, so the mapping's default returns at once. A value outside the handled set, say 42, also passes through there quietly and then reaches the new default in cbPushItem, which logs "SubMenu_OPTION0_Menu cbPushItem: no action for item 42", because ToString on an undefined enum value gives the number. That yields one error per fault, not two.

The other option submenus and a friend submenu take Instance.SubMenu as their previous menu, and none of that is affected, since the new method is private and no signature moves. A test should pin down both causes for one item, silence when the submenu is loaded, silence for Title, and the unhandled-item error. It should also confirm that GotoFAQ without a support menu still throws after reporting, so that nobody later mistakes the diagnostic for a guard.

@@ -205,7 +205,10 @@
 		{
 			// The callback reads m_Support, which another coroutine in this method fills in.
 			StartCoroutine(IE_MenuLoad(m_InfomationPrefs, new Action<GameObject>(ret =>
-				{ m_Support.GetComponent<SubMenu_OPTION5_Support>().setInfomation(ret); })));
+				{
+					logMenuNotReady(ItemMode.Support, "setInfomation");
+					m_Support.GetComponent<SubMenu_OPTION5_Support>().setInfomation(ret);
+				})));
 		}
 
 
@@ -333,6 +336,7 @@
 		ItemMode mode = (ItemMode)modeID;
 
 		LHDebug.Log( "Push Item Mode is " + mode.ToString());
+		logMenuNotReady(mode, "cbPushItem");
 
 		switch (mode)
 		{
@@ -396,6 +400,12 @@
 				{
 					// 起動を分かりやすくする為にコルーチンの外に関数を出す
 					StartCoroutine(GotoTitle());
+					break;
+				}
+			default:
+				{
+					// 処理が未定義の項目
+					LHDebug.LogError("SubMenu_OPTION0_Menu cbPushItem: no action for item " + mode.ToString());
 					break;
 				}
         }
@@ -407,6 +417,37 @@
     public void GotoFAQ()
     {
         // This depends on the support submenu having been loaded in PreProcess.
+        logMenuNotReady(ItemMode.Support, "GotoFAQ");
         m_Support.GetComponent<SubMenu_OPTION5_Support>().GotoFAQ();
     }
+
+    /// <summary>
+    /// サブメニューが使えない場合に原因をログに残す (処理は止めない)
+    /// </summary>
+    /// <param name="mode">対象の項目</param>
+    /// <param name="caller">実行しようとした処理名</param>
+    private void logMenuNotReady(ItemMode mode, string caller)
+    {
+        GameObject prefs;
+        GameObject menu;
+
+        switch (mode)
+        {
+            case ItemMode.Code: prefs = m_CodeInputPrefs; menu = m_CodeInput; break;
+            case ItemMode.Invite: prefs = m_InvitePrefs; menu = m_Invite; break;
+            case ItemMode.Setting: prefs = m_SettingPrefs; menu = m_Setting; break;
+            case ItemMode.Help: prefs = m_HelpPrefs; menu = m_Help; break;
+            case ItemMode.Info: prefs = m_PlayerInfoPrefs; menu = m_PlayerInfo; break;
+            case ItemMode.Support: prefs = m_SupportPrefs; menu = m_Support; break;
+            case ItemMode.TakeOver: prefs = m_TakeOverPrefs; menu = m_TakeOver; break;
+            // Items without a submenu end here. A new item that opens one needs its own case above.
+            default: return;
+        }
+
+        if (menu == null)
+        {
+            string cause = (prefs == null) ? "prefab is not assigned" : "menu is not loaded yet";
+            LHDebug.LogError("SubMenu_OPTION0_Menu " + caller + ": " + mode.ToString() + " " + cause);
+        }
+    }
 }
